The design selection step moves the same three pieces of wizard state between the form and the carried-over property in two different places. The form is filled inline in SetProperty, and the results are written back inside Validation's nested branch, behind a negated count check and a result flag. Reading either direction means untangling it from unrelated logic, and the note about FrxPaths being refilled in place sits far from the code that refills it. Please restructure the step so each direction of the mapping is in one place and Validation reads as a plain check. Behaviour must not change.

The step does two things with the wizard property. When the screen is prepared, SetProperty copies DesignDir, the FrxPaths list and IsAggregateDesign onto the form, then hands off to base.SetProperty. When the user moves on, Validation checks whether the form's SortedDesigns is empty. If it is not, it clears Prop.FrxPaths, appends each sorted design in order with a debug log line, and copies AggregateDesign back into Prop.IsAggregateDesign. These are the two halves of one mapping, but each is buried in a method that also does something else.

Validation is the awkward one. It starts with ret = false, tests !this.Form.SortedDesigns.Count.Equals(0), does all the copying inside that branch, sets ret = true and returns ret at the bottom. The double negative and the flag hide a simple rule: an empty selection fails and changes nothing; anything else is stored and passes. The comment in SetProperty explains that the list is cleared and refilled in place rather than replaced, but that comment sits in the loading method, away from the loop that does the refilling.

I want a pair of private helpers. One loads the form from a given WizardProperty. The other stores the form's selection back into this.Prop. SetProperty then calls the loader before base.SetProperty, and Validation becomes a guard clause that returns false when the count equals zero, otherwise calls the storer and returns true. The loader takes the property as a parameter because it runs before base.SetProperty. At that point this.Prop probably does not yet refer to the incoming object, so reading this.Prop there would be wrong. The storer runs from Validation, after the base class has set Prop, so it can use this.Prop exactly as the current loop does.

I considered folding the copy into a single AddRange call, since FrxPaths is a list that callers already fill with AddRange. That would drop the per-path debug logging, which is observable behaviour, and it depends on what SortedDesigns enumerates. I keep the foreach with its Add and Logger.Instance.Debug(row) exactly as it is. I also keep Clear before the loop and the aggregate assignment after it. Since the form's PropSelected is the same list object as Prop.FrxPaths, reordering these steps could change results, so I leave the sequence as it is. I also keep the comparison as Count.Equals(0), only without the negation, so the condition means the same thing for whatever numeric type Count is.

The comments move with the code. The note about in-place refilling goes into the loader, where PropSelected is assigned, and now names the storer instead of Validation. The ordering note goes into the storer beside the loop. The comment at the top of Validation about earlier values being kept on an empty selection stays, because it remains true: the early return runs before any write to Prop. The Japanese section comments stay where their lines end up.

Take the existing test scenario. The incoming property has FrxPaths = [frx[2], frx[0]] and IsAggregateDesign = true. Today SetProperty gives the form DesignDir, that same list object and true. Afterwards the loader assigns the same three values in the same order, still before base.SetProperty. If the form then reports SortedDesigns = [frx[0], frx[2]] with aggregate false, Validation today clears the list, appends frx[0] then frx[2], logs both, sets the flag to false and returns true. The refactored path calls the storer, which does the same writes in the same order, and then returns true.

For an empty selection, today ret stays false, nothing is touched and false comes back, so FrxPaths keeps [frx[2], frx[0]] and the flag stays true. The guard clause returns false before the storer runs, so the outcome is identical. Names that other code relies on do not change: the constructor, SetProperty, Run, Validation and SetVersionInfo. The helpers are private.

A test should cover both branches. A non-empty selection must overwrite FrxPaths in the form's sorted order, must keep the same list instance that was passed in, and must update the aggregate flag. An empty selection must return false and leave both values untouched. The existing step test already drives SetProperty with preloaded paths and a true flag, so it should pass unchanged and confirm that loading behaves as before.

@@ -58,12 +58,21 @@
         public override void SetProperty(WizardProperty prop, Point location, bool isDbCon)
         {
             // デザインデータを設定
+            this.LoadSelection(prop);
+            base.SetProperty(prop, location, isDbCon);
+        }
+
+        /// <summary>
+        /// 引継ぎデータの選択状態をフォームに反映する
+        /// </summary>
+        /// <param name="prop">引継ぎデータ</param>
+        private void LoadSelection(WizardProperty prop)
+        {
             this.Form.DesignDir = prop.DesignDir;
-            // Validation later clears and refills prop.FrxPaths in place; it does not assign a new
-            // list.
+            // StoreSelection later clears and refills prop.FrxPaths in place; it does not assign a
+            // new list.
             this.Form.PropSelected = prop.FrxPaths;
             this.Form.AggregateDesign = prop.IsAggregateDesign;
-            base.SetProperty(prop, location, isDbCon);
         }
 
         /// <summary>
@@ -87,26 +96,32 @@
         {
             // With no designs selected, FrxPaths and IsAggregateDesign keep their earlier values
             // and false is returned, so the wizard does not advance.
-            bool ret = false;
-
             // 選択されたデータが１つ以上あれば正常と扱う
-            if (!this.Form.SortedDesigns.Count.Equals(0))
+            if (this.Form.SortedDesigns.Count.Equals(0))
             {
-                // 選択した追加処理
-                this.Prop.FrxPaths.Clear();
-                // Paths are appended in the form's SortedDesigns order, so that order is kept in
-                // Prop.FrxPaths; each path is logged at debug level.
-                foreach (var row in this.Form.SortedDesigns)
-                {
-                    this.Prop.FrxPaths.Add(row);
-                    Logger.Instance.Debug(row);
-                }
-                this.Prop.IsAggregateDesign = this.Form.AggregateDesign;
-                // 正常
-                ret = true;
+                return false;
             }
 
-            return ret;
+            // 選択した追加処理
+            this.StoreSelection();
+            // 正常
+            return true;
+        }
+
+        /// <summary>
+        /// フォームの選択状態を引継ぎデータに反映する
+        /// </summary>
+        private void StoreSelection()
+        {
+            this.Prop.FrxPaths.Clear();
+            // Paths are appended in the form's SortedDesigns order, so that order is kept in
+            // Prop.FrxPaths; each path is logged at debug level.
+            foreach (var row in this.Form.SortedDesigns)
+            {
+                this.Prop.FrxPaths.Add(row);
+                Logger.Instance.Debug(row);
+            }
+            this.Prop.IsAggregateDesign = this.Form.AggregateDesign;
         }
     }
 }
